Several controls here work as toggles, but the tests only press each one once. Nothing checks that a second press undoes the first. Pressing V again should close the vehicle quick selection. Turning the euro controls back off should give the mini excavator its mode stick again. Pressing the forklift's special-function button again should let go of the pallet it has just taken. A regression in any of these reverse paths would pass unnoticed. I want cases that press each toggle a second time and check the undo.

Three places in these tests use a control that turns something on and could turn it off again. The first test holds V for two frames and checks that the quick selection's `vehicleMenu` is active. Its comment even says that, seen down again, V would close the menu, but nothing checks that. The Android excavator test clicks `excavatorEuroControls` once and checks that the single remaining thumbstick's `inputLeft` is "miniExcavatorArmUp". The forklift test presses `buttonSpecialVehicleFunction` under the pallet and checks that the forks become the pallet's parent. In each case only the "on" direction is pinned down.

For the quick selection, I write a separate test rather than extending the existing one. The existing test's name states exactly what it proves, that two held frames count as one press. The new test holds V for two frames and asserts the menu is open. It then calls `run()` once so the key is seen up for a frame before the next `hold`. My guess is that `hold` sets the key, runs its frames and releases it without running an up frame. If so, two back-to-back holds might read as one long press and never produce a second down edge. After the second two-frame hold, the menu must be inactive. So today the suite only ever sees `activeSelf == true`; with the new case, after V, a frame with V up, and V again, it must read `false`.

For the euro controls I also add a separate Android test, because the existing one goes on to use the euro stick and the reset button. The new one clicks the option twice on the options screen and closes the tablet. It asserts that no thumbstick has "miniExcavatorArmUp" on its left input. `Assert.Single` would be wrong here because I don't want to assume how many sticks the non-euro layout shows. A negative check alone would pass even with no stick at all, so the test then drags the found stick up by 100 pixels over 20 frames. It asserts the arm's `rotationState` exceeds 0.5, just as the existing test does with the mode stick before the euro option is ever touched. That shows the mode stick is really back, not merely that the euro mapping is gone.

The forklift case needs the same long setup as the existing test: the tutorial, entering the forklift, the first press that lets go of nothing, finding the pallet and the forks, then `setVehicle` to put the forks under it. Copying those lines into a second test would leave two copies of a fragile position calculation. Instead I move the setup into a private instance method that returns the forks and hands back the pallet through an out parameter. I keep it non-static, since `play`, `tutorial` and `find` probably come from the base class or the statically imported helpers, and an instance method works either way. Without `[Fact]`, xunit will not run it as a test.

The existing forklift test then becomes the helper call, one press, two frames, and the same `Assert.Same(forks, pallet.transform.parent)`. Its check stays as strict as before. The new forklift test does the same, then presses the button again and runs two more frames. It asserts `Assert.NotSame(forks, pallet.transform.parent)`. `NotSame` is deliberate: I expect the pallet to drop back under the scene or a cargo holder, not necessarily to a null parent, and pinning the exact parent would test more than the toggle.

The comment that explained the setup ("Entering, the forks hold nothing, which the button lets go; set under the task's pallet, the button takes it") moves with the setup. Its second half describes what the tests do after the helper returns, so I rephrase it in the helper to say only that the forklift is set under the pallet. Leaving it unchanged would claim the helper takes the pallet, which it does not.

The edge cases I care about are the timing ones. A second press needs a genuine up frame in between, which is why there is a `run()` between the V holds. The forklift presses each get `run(2)` after them, as the existing test already does, so the parenting has settled before it is read. No existing assertion is loosened, and no test name other than the new ones appears.

@@ -12,6 +12,18 @@
 		// Held for two frames, V is seen down once: the quick selection opens (seen down again, it would close).
 		hold(KeyCode.V, 2);
 		Assert.True(WbGUIManager.instance.vehicleQuickSelection.vehicleMenu.activeSelf);
+	}
+
+	[Fact]
+	public void keyBoundToVehicleSelectionPressedAgainClosesIt()
+	{
+		play();
+		hold(KeyCode.V, 2);
+		Assert.True(WbGUIManager.instance.vehicleQuickSelection.vehicleMenu.activeSelf);
+		// Seen up for a frame, then down again, V closes the quick selection it opened.
+		run();
+		hold(KeyCode.V, 2);
+		Assert.False(WbGUIManager.instance.vehicleQuickSelection.vehicleMenu.activeSelf);
 	}
 
 	[Fact]
@@ -70,6 +82,22 @@
 	}
 
 	[Fact]
+	public void miniExcavatorOnAndroidGetsItsModeStickBackWhenTheEuroOptionIsTurnedOffAgain()
+	{
+		play(RuntimePlatform.Android);
+		WbRotationLimitComponent arm = work("miniExcavator_IOS").GetComponentsInChildren<WbRotationLimitComponent>()[0];
+		// The euro controls turned on and off again leave no stick with the arm on left/right.
+		tablet(home => home.wbButtonOptions);
+		click(find<WbOptionsScreen>().excavatorEuroControls.gameObject);
+		click(find<WbOptionsScreen>().excavatorEuroControls.gameObject);
+		closeTablet();
+		Assert.DoesNotContain(Object.FindObjectsOfType(typeof(WbUIThumbstick)), s => ((WbUIThumbstick)s).inputLeft == "miniExcavatorArmUp");
+		// The mode's stick dragged up raises the arm again.
+		Program.drag(find<WbUIThumbstick>().gameObject, 20, new Vector2(0f, 100f));
+		Assert.True(arm.rotationState > 0.5f);
+	}
+
+	[Fact]
 	public void hudDraggedOnAndroidTurnsTheOrbitCameraAndPinchedZoomsIt()
 	{
 		play(RuntimePlatform.Android);
@@ -89,17 +117,39 @@
 	[Fact]
 	public void forkliftsSpecialFunctionButtonTakesThePallet()
 	{
-		play();
-		tutorial("tutorial02b-Forklift", "forklift_IOS");
-		WbVehicle forklift = WbVehicleManager.instance.currentVehicle;
-		// Entering, the forks hold nothing, which the button lets go; set under the task's pallet, the button takes it.
-		Program.click("buttonSpecialVehicleFunction");
-		GameObject pallet = find<WbCargoObject>().gameObject;
-		Transform forks = forklift.GetComponentInChildren<WbParentComponent>().transform;
-		forklift.setVehicle(pallet.transform.position - forklift.transform.rotation * new Vector3(0f, 0f, forks.localPosition.z), forklift.transform.rotation);
-		run(2);
+		GameObject pallet;
+		Transform forks = forksUnderThePallet(out pallet);
 		Program.click("buttonSpecialVehicleFunction");
 		run(2);
 		Assert.Same(forks, pallet.transform.parent);
 	}
+
+	[Fact]
+	public void forkliftsSpecialFunctionButtonPressedAgainLetsThePalletGo()
+	{
+		GameObject pallet;
+		Transform forks = forksUnderThePallet(out pallet);
+		Program.click("buttonSpecialVehicleFunction");
+		run(2);
+		Assert.Same(forks, pallet.transform.parent);
+		// Pressed again, the button lets the pallet go.
+		Program.click("buttonSpecialVehicleFunction");
+		run(2);
+		Assert.NotSame(forks, pallet.transform.parent);
+	}
+
+	/// <summary>The forklift tutorial's forklift, entered and set with its forks under the task's pallet.</summary>
+	Transform forksUnderThePallet(out GameObject pallet)
+	{
+		play();
+		tutorial("tutorial02b-Forklift", "forklift_IOS");
+		WbVehicle forklift = WbVehicleManager.instance.currentVehicle;
+		// Entering, the forks hold nothing, which the button lets go; then the forklift is set under the task's pallet.
+		Program.click("buttonSpecialVehicleFunction");
+		pallet = find<WbCargoObject>().gameObject;
+		Transform forks = forklift.GetComponentInChildren<WbParentComponent>().transform;
+		forklift.setVehicle(pallet.transform.position - forklift.transform.rotation * new Vector3(0f, 0f, forks.localPosition.z), forklift.transform.rotation);
+		run(2);
+		return forks;
+	}
 }
